The palette-versus-gray image mask test cannot be relied on. Its PNG chunk builder writes the length and CRC in big-endian order only when the test runs on a little-endian machine, so elsewhere it produces a broken PNG. It also assumes that the source PNG is 1-bit gray with a standard first chunk without checking. Finally, it only compares the masks' stream data, so two masks with different dictionaries (size or decoding) would still pass as "the same". The test should build a valid PNG on any host, fail clearly when its premises are wrong, and compare the masks completely.

The test that compares a palette mask with a gray one builds its palette PNG by hand. It takes the 1-bit gray `content_mask.png`, copies the 13 bytes of IHDR data from offset 16, and sets the colour type byte to 3. It then writes a new IHDR chunk and a PLTE chunk through `PngChunk`, followed by everything after byte 33 of the original. Both PNGs become image masks on one page, and the test then checks through qpdf's JSON that there are exactly two `/ImageMask` streams with equal data.

The real defect is in `PngChunk`. It gets the length and CRC bytes from `BitConverter.GetBytes` and reverses them. Its own comment admits this only gives big-endian "on a little-endian machine". `BitConverter` follows the host byte order, so on a big-endian host the reversal turns correct bytes into wrong ones. Take the IHDR data length of 13. On a little-endian host `GetBytes(13)` gives 0D 00 00 00, and reversing it gives the correct 00 00 00 0D. On a big-endian host `GetBytes(13)` already gives 00 00 00 0D, and reversing gives 0D 00 00 00. A decoder reads that as a length of 218103808, and the CRC is scrambled the same way. The library would then reject the PNG as corrupt, and the test would fail for a reason that has nothing to do with image masks. PNG numbers are big-endian by definition, so the helper should write them that way regardless of the host. `System.Buffers.Binary.BinaryPrimitives` does exactly that with `WriteInt32BigEndian` and `WriteUInt32BigEndian`. That is better than branching on `BitConverter.IsLittleEndian`, which keeps the byte-order decision in the test. I size the chunk as 4 bytes of length, the type and data, and 4 bytes of CRC. I copy the body in after the length and write `~crc` at offset `4 + body.Length`. The CRC loop itself stays as it is.

Nothing currently shows that `PngChunk` produces what a decoder expects. The cheapest proof uses the file the test already reads: rebuilding the unchanged IHDR from its 13 data bytes must reproduce the original 25-byte chunk at offset 8 byte for byte. That is 4 bytes of length, 4 of type, 13 of data and 4 of CRC. This covers the byte order of the length, the CRC polynomial and the final inversion in one assertion. If any of them is wrong, the test fails right there, with a clear mismatch, instead of later inside the library.

The test's premises are also unchecked. The comment says the source is 1-bit gray, and the code depends on the first chunk being IHDR with 13 data bytes. Otherwise offsets 16 and 33 point at the wrong data. I assert that the big-endian length at offset 8 is 13 and that the four type bytes at 12 read "IHDR". I also assert that IHDR byte 8, the bit depth, is 1 and byte 9, the colour type, is 0. If the data file is ever replaced with something else, say an 8-bit gray PNG, the test then says so directly. Without these checks it would build an invalid palette PNG (bit depth 8 with two palette entries is legal, but a different image) and compare masks that were never meant to match. Reading the length uses `BinaryPrimitives.ReadInt32BigEndian`, which again avoids host byte order.

The final comparison is too weak for what the test's name claims. It selects only the `data` string of each mask stream. A palette mask written with an inverted `/Decode`, or with swapped width and height, can have identical bytes and still be a different mask. I keep the stream elements themselves and assert two things. The data strings must still be equal, exactly as today. The dictionaries, taken as raw JSON text, must be equal too. When the data is identical, `/Length` is identical as well, so every key in the two dictionaries is expected to match. These are `/ImageMask`, `/Width`, `/Height`, `/BitsPerComponent`, and any filter or decode entries the library writes. qpdf writes both dictionaries with the same formatting, so comparing raw text is fair. It is probably also stricter than comparing a chosen set of keys, because it notices a key that one mask has and the other lacks.

I considered comparing only `/Decode` and the size keys. However, that would bake in a guess about which keys the library writes, whereas the raw dictionary asks exactly the question the test name poses. The count assertion of two masks stays, and so does the data equality, so no existing check is weakened.

The `JsonDocument` is parsed without being disposed, as before. The `JsonElement` values I keep therefore remain valid while the assertions read them. The `.Where` filter is unchanged; only the projection now stops at the `stream` element.

For an example, take the gray PNG's own IHDR with width 10 and height 2, as the other test asserts. Today on a little-endian host, `PngChunk("IHDR", header)` happens to equal the original 25 bytes, and on a big-endian host it does not. With the new writer it equals them on both, and the new assertion pins that. After `header[9] = 3`, the rebuilt chunk differs from the original only in that byte and in the CRC.

Only one import is needed, `System.Buffers.Binary`, and `AsSpan` comes from `System`, which the file already uses. `PngChunk` keeps its signature and is private, so nothing outside the class is affected. The doc comment and the inline comment about byte order must change, because the old one describes the reversal trick. The comment about IHDR offsets now also states the chunk length and type that are asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using TalvoDor.BraviRen.PdfToolbox.Geometry.Real;
@@ -242,7 +243,7 @@
 			Assert.Contains("60 0 0 40 10 10 cm", TestPdf.Qdf(pdf));
 		}
 
-		/// <summary>A PNG chunk: length, type, data and CRC.</summary>
+		/// <summary>A PNG chunk: length, type, data and CRC, with the numbers big-endian.</summary>
 		private static byte[] PngChunk(string type, params byte[] data)
 		{
 			byte[] body = System.Text.Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
@@ -255,9 +256,13 @@
 				for (int k = 0; k < 8; k++)
 					crc = (crc >> 1) ^ (0xEDB88320 & (0 - (crc & 1)));
 			}
-			// The length counts the data only, not the type. BitConverter output is reversed to
-			// give big-endian on a little-endian machine.
-			return BitConverter.GetBytes(data.Length).Reverse().Concat(body).Concat(BitConverter.GetBytes(~crc).Reverse()).ToArray();
+			// The length counts the data only, not the type. PNG numbers are big-endian whatever
+			// the byte order of the machine running the test.
+			var chunk = new byte[4 + body.Length + 4];
+			BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+			body.CopyTo(chunk, 4);
+			BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(4 + body.Length), ~crc);
+			return chunk;
 		}
 
 		[Fact]
@@ -265,9 +270,18 @@
 		{
 			// content_mask.png (1-bit gray) made a 1-bit palette PNG: colour type 3 and a black and white palette.
 			byte[] gray = File.ReadAllBytes(TestPdf.DataPath("content_mask.png"));
-			// IHDR data starts at offset 16 (8 signature bytes, then 4 bytes of length and 4 of
-			// type) and is 13 bytes long. Byte 9 of it is the colour type.
+			// The first chunk after the 8 signature bytes must be IHDR with 13 bytes of data. Its
+			// data starts at offset 16 (8 signature bytes, then 4 bytes of length and 4 of type).
+			Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(gray.AsSpan(8)));
+			Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(gray, 12, 4));
 			byte[] header = gray.Skip(16).Take(13).ToArray();
+			// Byte 8 of the IHDR data is the bit depth and byte 9 the colour type. The source must
+			// really be 1-bit gray (colour type 0), or the two masks are not comparable.
+			Assert.Equal(1, header[8]);
+			Assert.Equal(0, header[9]);
+			// Rebuilding the unchanged IHDR must give the original 25-byte chunk byte for byte,
+			// length and CRC included, which shows that PngChunk writes valid chunks.
+			Assert.Equal(gray.Skip(8).Take(25).ToArray(), PngChunk("IHDR", header));
 			header[9] = 3;
 			// The original IHDR chunk ends at 33 (16 + 13 + 4 bytes of CRC). Everything after it
 			// is kept, behind the new IHDR and a PLTE.
@@ -281,12 +295,14 @@
 			});
 
 			string json = TestPdf.Tool("qpdf", pdf, "--json", "--json-key=qpdf", "--json-stream-data=inline", "FILE");
-			string[] masks = System.Text.Json.JsonDocument.Parse(json).RootElement.GetProperty("qpdf")[1].EnumerateObject()
+			var masks = System.Text.Json.JsonDocument.Parse(json).RootElement.GetProperty("qpdf")[1].EnumerateObject()
 				.Where(o => o.Value.TryGetProperty("stream", out var s) && s.GetProperty("dict").TryGetProperty("/ImageMask", out _))
-				.Select(o => o.Value.GetProperty("stream").GetProperty("data").GetString()).ToArray();
-			// Both masks must come out as identical stream data.
+				.Select(o => o.Value.GetProperty("stream")).ToArray();
+			// Both masks must come out as identical stream data and with identical dictionaries,
+			// so that a palette mask with, say, an inverted /Decode or another size is caught too.
 			Assert.Equal(2, masks.Length);
-			Assert.Equal(masks[0], masks[1]);
+			Assert.Equal(masks[0].GetProperty("data").GetString(), masks[1].GetProperty("data").GetString());
+			Assert.Equal(masks[0].GetProperty("dict").GetRawText(), masks[1].GetProperty("dict").GetRawText());
 		}
 
 		[Fact]
